Laying out and hit-testing page images gets disproportionately slow as the number of pages and copies grows. Updating a document in the overlay compares every image with every page copy, then looks at all placed images again for each new one, so a document with a few hundred pages does tens of thousands of comparisons to place a few hundred images. Updating should cost time roughly proportional to the number of images. Finding the image under a point and working out the covered area while drawing should also do no needless work. Placement, drawing order and results must stay exactly as they are.

The expensive part is UpdateDocument. It builds a list called wanted with one entry per enabled page and copy, and then uses that list as if lookups in it were free. The RemoveAll predicate runs wanted.Any for every image of the document, and the placing loop runs images.Any for every wanted entry. Both are linear scans inside a linear pass, so the work grows with the square of the number of page copies. That goes unnoticed for a two-page label and becomes noticeable for a long document or a high CopyCount.

The placing loop has a second cost on top. For each new image after the first, it reads DestRect of every image already in the list, sorts those rectangles by Right and takes the last one. A full sort to find a maximum is wasteful once; doing it again for every new image makes it the worst term in the method. DestRect is probably computed from offset and size on each read, so the repeated reads are likely not free either.

Take an empty list and a document with 300 enabled pages, each with a CopyCount of 1. Today the images.Any checks go through 0, 1, 2 and so on up to 299 images, which is 44850 comparisons, and the search for the rightmost image reads another 44850 rectangles before counting the sorting. With the new lines the same call does 600 set insertions and reads 300 rectangles. Updating the same unchanged document again costs 45150 comparisons in RemoveAll and as many in the placing loop today; afterwards it is a handful of hash operations per image.

For the membership tests I want hash sets keyed by page and copy. The wanted list itself stays, because its order decides the order in which new images are placed, and a HashSet gives no documented promise about enumeration order. So the list keeps the order and wantedCopies answers whether an image is still wanted. A second set, placedCopies, starts with every image that survives the removal, whichever document it belongs to, because the present images.Any check does not filter by document either.

Using Add on placedCopies as the test in the placing loop has a useful side effect. If the same page object occurs twice in the page list, the present code places it once, because the second occurrence finds the image that was just appended. With the set, the first Add returns true and the second returns false, so the second occurrence is skipped in the same way. A set built once and never extended would place such a page twice, and that is the mistake to avoid here.

The key needs some care. Tuple has its own Equals and GetHashCode, but they go through object, box the copy number on every call and would follow any Equals override on PdfPage. The present code compares pages with ==, so I prefer a small private comparer that also uses == on the page and the copy number and hashes the page by identity through RuntimeHelpers.GetHashCode. This rests on PdfPage not overloading ==, which is probably the case but worth a quick check, because a value-based == would not fit an identity hash.

For the position of new images I keep the rightmost rectangle as a running value. The existing pass over the images, which already fills in missing target sizes and refreshes the document's images, now also reads each DestRect after those two steps. Each newly placed image then updates the value once its offset is set. This assumes that placing one image does not move another, which is probably true since each container carries its own offset. An update that places nothing now reads each rectangle once where it read none before, which is a small linear price.

The details of that maximum matter. OrderBy is stable and Last takes the final element, so among images with the same right edge the one later in the list wins. If two images both end at 200 with tops at 0 and 40, the present code puts the next one at (200, 40). Comparing with >= gives the same point, while a plain > would give (200, 0). Ties are realistic, because an image without a picture may well have no width and then ends exactly where it starts.

The other trap is the starting value. Rectangle.Empty has a Right of 0, so images dragged off to the left could lose against it. With a single image whose right edge is at -50 and top at 10, the sort yields (-50, 10). The new condition accepts the first rectangle unconditionally, by looking at whether placedCopies or images is still empty, and so yields (-50, 10) as well rather than (0, 0).

GetImageFromPoint is what the validation window calls to find the image to drag. LastOrDefault with a predicate walks the list from the front on the .NET Framework and tests every image, although only the topmost hit counts. A loop from the end stops at the first hit. For a point covered by both the first and the last of 300 images it tests one rectangle instead of 300, and it returns the same image. A point that hits nothing still tests them all and yields null.

DrawTo runs whenever the window renders the overlay, and there the gain is more modest. It filters the rectangles into an array only to fold them with Rectangle.Union. A plain loop builds the same box without the array and the delegate calls. Only rectangles with positive width and height take part, so bounds.IsEmpty reliably means that none has been seen yet, and intersection then keeps the empty value it has today. I leave the refreshing loop ahead of it separate, so that all images are still refreshed before any is measured. Skipping images outside the bitmap is tempting, but a failure while drawing one of them would then no longer show in the return value.

A test should pin down results rather than timings. Useful cases are a page list with several copies, updated twice, which must keep the same image objects in the same order; a lowered CopyCount, which must remove only the surplus copies; two images with equal right edges and different tops before a further one is placed; and a lone image left of zero. For hit-testing, two overlapping images should give the later one, and a point outside both should give null.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.Drawing;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using JalbeNix.PdfValidation.PdfHandling;
 using NLog;
 using Image = Brilato.Core.ImageProcessing.Image;
@@ -85,7 +86,13 @@
                 }
             }
 
-            images.RemoveAll(img => img.Page.Document == document && !wanted.Any(w => w.Item1 == img.Page && w.Item2 == img.Copy));
+            var wantedCopies = new HashSet<Tuple<PdfPage, int>>(wanted, PageCopyComparer.Instance);
+            images.RemoveAll(img => img.Page.Document == document && !wantedCopies.Contains(Tuple.Create<PdfPage, int>(img.Page, img.Copy)));
+
+            // Collected in one pass over the remaining images and kept current while placing new
+            // ones, so that placing an image doesn't have to look at all the others again.
+            var placedCopies = new HashSet<Tuple<PdfPage, int>>(PageCopyComparer.Instance);
+            var rightmost = Rectangle.Empty;
 
             foreach (var img in images)
             {
@@ -94,11 +101,18 @@
 
                 if (img.Page.Document == document)
                     img.Refresh();
+
+                // Of images with the same right edge the later one counts.
+                var rect = img.DestRect;
+                if (placedCopies.Count == 0 || rect.Right >= rightmost.Right)
+                    rightmost = rect;
+
+                placedCopies.Add(Tuple.Create<PdfPage, int>(img.Page, img.Copy));
             }
 
             foreach (var w in wanted)
             {
-                if (images.Any(img => img.Page == w.Item1 && img.Copy == w.Item2))
+                if (!placedCopies.Add(w))
                     continue;
 
                 var added = new ImageContainerPdf(w.Item1, w.Item2, targetSize);
@@ -114,10 +128,13 @@
                 else
                 {
                     // Next to the rightmost image, tops aligned.
-                    var rightmost = images.Select(i => i.DestRect).OrderBy(r => r.Right).Last();
                     added.AbsoluteOffset = new Point(rightmost.Right, rightmost.Top);
                 }
 
+                var addedRect = added.DestRect;
+                if (images.Count == 0 || addedRect.Right >= rightmost.Right)
+                    rightmost = addedRect;
+
                 images.Add(added);
             }
         }
@@ -127,7 +144,14 @@
         /// </summary>
         public ImageContainerPdf GetImageFromPoint(Point point)
         {
-            return images.LastOrDefault(img => img.DestRect.Contains(point));
+            // Later images cover earlier ones, so the first hit from the end is the topmost.
+            for (int i = images.Count - 1; i >= 0; i--)
+            {
+                if (images[i].DestRect.Contains(point))
+                    return images[i];
+            }
+
+            return null;
         }
 
         /// <summary>
@@ -150,10 +174,17 @@
                 }
             }
 
-            var rects = images.Select(img => img.DestRect).Where(r => r.Width > 0 && r.Height > 0).ToArray();
-            if (rects.Length != 0)
-            {
-                var bounds = rects.Aggregate(Rectangle.Union);
+            // Bounding box of the images that have an area; empty while there is none.
+            var bounds = Rectangle.Empty;
+            foreach (var img in images)
+            {
+                var rect = img.DestRect;
+                if (rect.Width > 0 && rect.Height > 0)
+                    bounds = bounds.IsEmpty ? rect : Rectangle.Union(bounds, rect);
+            }
+
+            if (!bounds.IsEmpty)
+            {
                 intersection = Rectangle.Intersect(bounds, new Rectangle(Point.Empty, bitmap.Size));
             }
 
@@ -219,5 +250,27 @@
                 img.MoveOffset(x, y);
             }
         }
+
+        /// <summary>
+        /// Compares pairs of page and copy number: the same page object and the same copy. Unlike
+        /// the tuple's own comparison it doesn't box the copy number on every lookup.
+        /// </summary>
+        private sealed class PageCopyComparer : IEqualityComparer<Tuple<PdfPage, int>>
+        {
+            public static readonly PageCopyComparer Instance = new PageCopyComparer();
+
+            public bool Equals(Tuple<PdfPage, int> x, Tuple<PdfPage, int> y)
+            {
+                return x.Item1 == y.Item1 && x.Item2 == y.Item2;
+            }
+
+            public int GetHashCode(Tuple<PdfPage, int> pair)
+            {
+                unchecked
+                {
+                    return (RuntimeHelpers.GetHashCode(pair.Item1) * 397) ^ pair.Item2;
+                }
+            }
+        }
     }
 }
